Tokens can only ever carry the session id, the user id and the user name. A feature that needs more context in the token, such as a role, a tenant or a flag saying how the session was opened, has nowhere to put it. It also cannot ask validation to insist on that claim being present. Callers should be able to add their own claims when a token is created, and list extra claim types that must be present when it is validated. The built-in claims and the lifetime claims must stay under the service's control. Existing calls must behave exactly as today.

Today `GenerateToken` builds its `SecurityTokenDescriptor` from a fixed array of three claims: "id" holding the session guid, "userId" and "userName". Nothing else can get into the subject, so the token cannot carry any other fact a caller might need. `GenerateTokenString` only forwards `user`, `id` and `expires` to it. On the other side, `ValidateToken` takes nothing but the token string. After the signature and lifetime checks, it reads the token again and requires exactly those three claim types. The service is the single place where tokens are minted and checked, so it is the natural place to open this up. Callers elsewhere would otherwise have to build and sign tokens themselves, which would split the handling of the key.

I want two things. Creation should take an optional sequence of extra claims. Validation should take an optional list of claim types that must appear in the token, on top of the three built-in ones. Both must be trailing optional parameters so every existing call keeps its meaning. That covers `GenerateTokenString(user, tokenId)`, the variant that passes a one-second expiry as third argument, and `ValidateToken` with a single string, whether it is a real token, "not.a.token" or a blank string. For creation I use `IEnumerable<Claim>? additionalClaims = null` on both `GenerateToken` and `GenerateTokenString`, and the string variant simply forwards it. For validation I use `params string[] requiredClaims`. This lets a caller write the claim names inline. With no extra arguments the array is empty, so the added check is vacuously true and the current behaviour is kept.

I prefer `Claim` objects for creation over something like a dictionary of strings. The descriptor's subject is already a `ClaimsIdentity` built from claims. A `Claim` can carry a value type, and repeated claim types are legitimate in a JWT, where they become an array. A dictionary would forbid repeats and lose the value type. I also considered a set of optional named parameters for specific claims such as a role. That would hard-code one application's needs into the framework, and the next need would mean another parameter.

Extra claims must not be able to collide with what the service writes itself. If a caller passes a second "userId", the token would carry two values. The claim check in `ValidateToken` would still pass because it only asks whether any claim of that type exists. Code reading the first value could then pick up the wrong one. The same goes for "id" and "userName". Claims named exp, nbf or iat are also a problem. The lifetime comes from `Expires` on the descriptor and from the `JWT_DURATION_IN_SECONDS` default. A caller-provided exp claim would at best be overwritten by the handler and at worst confuse anyone reading the payload. So I keep a small `ReservedClaimTypes` set holding the three built-in names plus `JwtRegisteredClaimNames.Exp`, `Nbf` and `Iat`. Any extra claim whose type is in that set makes `GenerateToken` throw `ArgumentException`, naming the claim type and the `additionalClaims` parameter. A null element in the sequence also throws `ArgumentException`, because it cannot be written into a token. That is a caller mistake, not a token problem, so `InvalidTokenException` would be the wrong signal.

There is one subtlety in the reserved check. When the handler writes a token it runs claim types through its `OutboundClaimTypeMap`, which shortens the long URI-style types. With the default map, a claim of type `ClaimTypes.Role` ends up in the payload as "role". To be sure that no mapped type lands on a reserved name, I compare both the type as given and the type it maps to. I look the mapping up on the same static `TokenHandler` that creates the token, so the check matches what really gets written.

The same mapping matters for validation. `ValidateToken` reads the claims with `ReadJwtToken`, and those claims carry the types exactly as they appear in the payload. So required claim types are compared by the written name. A caller who adds `new Claim(ClaimTypes.Role, "admin")` and then asks `ValidateToken(token, ClaimTypes.Role)` would probably be rejected, because the payload says "role". They need `ValidateToken(token, "role")` instead. I state this in the comment next to the claim check so the rule is written down where it applies.

Let me walk two examples through the present and the new lines. Take a user whose `Username` is "ana" and a fresh session guid, and call `GenerateTokenString(user, sessionId)`. Today the payload holds id, userId and userName plus the lifetime fields. With the new lines it holds exactly the same, because `additionalClaims` is null and the list holds only the three built-in claims. `ValidateToken` on it returns the token as before. Now pass `new[] { new Claim("role", "admin") }` as fourth argument. The payload also gets role "admin". `ValidateToken(tokenString, "role")` returns it. The same call on a token made without that claim throws `InvalidTokenException` with "Invalid token.", the same exception and text used for a token missing a built-in claim. Today neither call compiles, because both methods lack the extra parameter. Passing `new Claim("userId", "42")` as an extra claim throws `ArgumentException` before any token is created.

Validation also needs a guard on its new argument. A required claim type that is null, empty or whitespace can never match anything meaningful. Letting it through would turn a programming mistake into an `InvalidTokenException` that looks like a bad token. I check it right after the existing blank-token check and throw `ArgumentException` naming `requiredClaims`, which fits the existing pattern that argument problems are raised outside the try block. I also tolerate an explicitly passed null array by treating it like an empty one. For a blank token the order is unchanged: the token check still comes first, so `ValidateToken(" ")` still throws the same `ArgumentException` with "Token is null or empty.".

Validation of extra claims at creation happens after the duration is read from the environment but before the descriptor is built. This puts the list construction in one place. The `ClaimsIdentity` constructor takes any `IEnumerable<Claim>`, so the list can be passed straight in where the array was. The built-in claims go first, so their order in the payload does not change.

The comment above the claim check currently says all three claims written by `GenerateToken` must be present. It stays true but becomes incomplete, so I extend it to cover the caller's list and the rule that names are compared as written. The XML documentation of both generate methods gains a line for the new parameter and an `ArgumentException` entry on `GenerateToken`. `ValidateToken` documents `requiredClaims` and the `ArgumentException` it can now throw. The `<exception>` tags for `ExpiredTokenException` and `InvalidTokenException` stay.

I deliberately leave the rest alone. The signing key, the validation parameters and the lifetime defaults are untouched. The order of the catch blocks and the mapping of handler exceptions to `ExpiredTokenException` and `InvalidTokenException` also stay as they are. The extra claims are signed together with everything else, so they are as trustworthy as the built-in ones, and they need no separate handling.

Tests should pin down several things. A token created with an extra claim carries it with the given value after validation. Requiring that claim succeeds. Requiring an absent claim throws `InvalidTokenException`. Each reserved name passed as an extra claim throws `ArgumentException`, and so does a null element. A blank required claim type throws `ArgumentException`. Existing calls without the new arguments behave exactly as before, which the current tests around expiry, forged signatures, "not.a.token" and the blank token already cover. A test that adds `ClaimTypes.Role` and then requires "role" documents the mapping rule.

@@ -14,6 +14,19 @@
 public static class TokenService
 {
     private static JwtSecurityTokenHandler TokenHandler = new JwtSecurityTokenHandler();
+    /// <summary>
+    /// Claim types that GenerateToken writes itself or that the token lifetime rests on; extra
+    /// claims passed by callers may not use them.
+    /// </summary>
+    private static readonly HashSet<string> ReservedClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "id",
+        "userId",
+        "userName",
+        JwtRegisteredClaimNames.Exp,
+        JwtRegisteredClaimNames.Nbf,
+        JwtRegisteredClaimNames.Iat
+    };
     /// <summary>
     /// The secret is padded with underscores or cut so the key is always exactly 32 ASCII bytes
     /// (256 bits), the size HMAC-SHA256 signing expects; characters past the 32nd are ignored.
@@ -38,19 +51,44 @@
     /// <param name="user">User object.</param>
     /// <param name="id">User session ID.</param>
     /// <param name="expires">Expire date.</param>
-    public static JwtSecurityToken GenerateToken(User user, Guid id, DateTime? expires = null)
+    /// <param name="additionalClaims">Extra claims to write into the token next to the standard ones.</param>
+    /// <exception cref="ArgumentException" />
+    public static JwtSecurityToken GenerateToken(User user, Guid id, DateTime? expires = null, IEnumerable<Claim>? additionalClaims = null)
     {
         // The default lifetime is one year (31,536,000 seconds) in development and one hour (3,600
         // seconds) otherwise, unless the environment variable overrides it.
         int tokenDurationInSeconds = Environment.GetInt("JWT_DURATION_IN_SECONDS", Environment.IsDev() ? 365 * 24 * 60 * 60 : 1 * 60 * 60);
+        var claims = new List<Claim>
+        {
+            new Claim("id", id.ToString()),
+            new Claim("userId", user.Id.ToString()),
+            new Claim("userName", user.Username)
+        };
+
+        if (additionalClaims != null)
+        {
+            foreach (var claim in additionalClaims)
+            {
+                if (claim == null)
+                {
+                    throw new ArgumentException("Additional claims must not contain null.", nameof(additionalClaims));
+                }
+
+                // The handler renames some long claim types when it writes the token, so both the
+                // given and the written name are checked against the reserved ones.
+                var writtenType = TokenHandler.OutboundClaimTypeMap.TryGetValue(claim.Type, out var mappedType) ? mappedType : claim.Type;
+                if (ReservedClaimTypes.Contains(claim.Type) || ReservedClaimTypes.Contains(writtenType))
+                {
+                    throw new ArgumentException($"Claim type '{claim.Type}' is reserved and cannot be added to a token.", nameof(additionalClaims));
+                }
+
+                claims.Add(claim);
+            }
+        }
+
         var token = new SecurityTokenDescriptor()
         {
-            Subject = new ClaimsIdentity(new[]
-            {
-                new Claim("id", id.ToString()),
-                new Claim("userId", user.Id.ToString()),
-                new Claim("userName", user.Username)
-            }),
+            Subject = new ClaimsIdentity(claims),
             Expires = expires ?? DateTime.UtcNow.AddSeconds(tokenDurationInSeconds),
             SigningCredentials = new SigningCredentials(SecurityKey, SecurityAlgorithms.HmacSha256)
         };
@@ -66,9 +104,11 @@
     /// <param name="user">User object.</param>
     /// <param name="id">User session ID.</param>
     /// <param name="expires">Expire date.</param>
-    public static string GenerateTokenString(User user, Guid id, DateTime? expires = null)
+    /// <param name="additionalClaims">Extra claims to write into the token next to the standard ones.</param>
+    /// <exception cref="ArgumentException" />
+    public static string GenerateTokenString(User user, Guid id, DateTime? expires = null, IEnumerable<Claim>? additionalClaims = null)
     {
-        var token = GenerateToken(user, id, expires);
+        var token = GenerateToken(user, id, expires, additionalClaims);
 
         return TokenHandler.WriteToken(token);
     }
@@ -77,15 +117,22 @@
     /// Validates a JWT token.
     /// </summary>
     /// <param name="token">The token string to validate.</param>
+    /// <param name="requiredClaims">Claim types, as written in the token, that must be present besides the standard ones.</param>
+    /// <exception cref="ArgumentException" />
     /// <exception cref="ExpiredTokenException" />
     /// <exception cref="InvalidTokenException" />
-    public static JwtSecurityToken ValidateToken(string token)
+    public static JwtSecurityToken ValidateToken(string token, params string[] requiredClaims)
     {
         // Callers get ArgumentException for a blank token, not InvalidTokenException, because this
         // check sits outside the try block.
         if (string.IsNullOrWhiteSpace(token))
         {
             throw new ArgumentException("Token is null or empty.");
+        }
+
+        if (requiredClaims != null && requiredClaims.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Required claim types must not be null or empty.", nameof(requiredClaims));
         }
 
         SecurityToken validatedToken;
@@ -125,9 +172,11 @@
         // Check claims
         var jwtToken = TokenHandler.ReadJwtToken(token);
 
-        // All three claims written by GenerateToken must be present; a validly signed token
-        // lacking any of them is rejected.
-        var hasRequiredClaims = jwtToken.Claims.Any(claim => claim.Type == "id") && jwtToken.Claims.Any(claim => claim.Type == "userId") && jwtToken.Claims.Any(claim => claim.Type == "userName");
+        // All three claims written by GenerateToken must be present, as well as every claim type
+        // the caller asks for; a validly signed token lacking any of them is rejected. Claim types
+        // are compared as they are written in the token.
+        var hasRequiredClaims = jwtToken.Claims.Any(claim => claim.Type == "id") && jwtToken.Claims.Any(claim => claim.Type == "userId") && jwtToken.Claims.Any(claim => claim.Type == "userName")
+            && (requiredClaims == null || requiredClaims.All(type => jwtToken.Claims.Any(claim => claim.Type == type)));
         if (!hasRequiredClaims)
         {
             throw new InvalidTokenException("Invalid token.");
